The StructDecoder tests barely check how decoding failures are reported. A truncated body only has to produce a key equal to the status key. That would still pass if the status value were blank, or if a half-read field came back beside it as a real value. An empty body, a type id that names no node, and the nested failure's status text are not covered. A rejected value leaving something in the definition cache is not covered either. The tests should require a non-empty status that replaces the cut-short field. Unknown types should come back as null without polluting the cache.

The DecodeBody test builds a 16-byte body: a 4-byte encoding mask of 0, Temperature as a double at bytes 4 to 11, and Count as an Int32 at bytes 12 to 15. For the truncated case it slices the body to 10 bytes. It then checks only that, among the keys starting with an underscore, exactly one exists and it equals StructDecoder.StatusKey. That is a very loose check on the decoder's error reporting. A status entry whose value is null or an empty string passes. So does a result that also carries a "Temperature" key holding a value built from the 6 bytes that were there, because "Temperature" does not start with an underscore and the predicate ignores it.

The nested case has the same gap. Record(1, 100, 9) gives 4 + 8 + 4 + 4 + 4 = 24 bytes. The mask of 1 makes the appended 100 the Label's byte length with only 4 bytes left. The assertion pins that the only key is the status key, but nothing says the status actually explains anything. A caller that logs or shows this entry would get nothing useful, and the test would not notice.

Some failure inputs are never tried at all. An empty body cannot even supply the encoding mask. The decoder should report that through the same status entry rather than throw out of a read past the end, and today no case touches it. For rejected types, the only case is "ns=2;s=Demo.Text", a node that exists but is not a structure. A numeric id that names no node at all probably takes a different path inside the decoder, a failed lookup rather than a wrong type, and it deserves its own case. That case should also confirm that the failure is not remembered as a definition. Otherwise a later call with the same id could trip over a bad cached entry.

I keep all of this in the test file and use only what it already touches: DecodeBody, Decode, StatusKey, CachedDefinitionCount, ClearCache and the StandIn connection. I considered asserting a specific message, such as one naming the field or the type id. That would tie the tests to wording the decoder is free to change. Requiring the status value to be non-blank text, checked through ToString so that whatever type the decoder stores still qualifies, pins the useful property without freezing phrasing.

For the 10-byte body, the new check requires three things: the single underscore key equal to StatusKey, as before; no "Temperature" key; and a status value that is not null, empty or whitespace. For a zero-length body from Array.Empty, the keys must be exactly the status key, again with non-blank text. For the 24-byte nested record, the existing single-key assertion stays, and the status value must now be non-blank as well.

The unknown-type case uses a fresh StructDecoder. The shared decoder has already cached the definition for "ns=2;i=3001", so its count would not show whether the failure added anything. The fresh decoder must return null for "ns=2;i=9999" and then report a CachedDefinitionCount of 0.

The first test gets the matching check. After ClearCache the count is 0, and decoding the non-structure value read from "ns=2;s=Demo.ReadOnly" must return null and leave the count at 0. That pins that a rejected value does not leave a definition behind.

No existing assertion is weakened. The Demo.Text null check stays word for word, and the truncated single-key check keeps its predicate on a result now held in a local. The nested check is the same assertion on a result now held in a local so its status can be inspected. The file header currently stops at saying decoding stops with a status entry. I extend it so it also states that the entry carries readable text, stands in place of the field it cut short, and that unknown types give null. That way the summary matches what the tests now require.

@@ -2,7 +2,9 @@
  * Checks that StructDecoder turns a structure value into a name-to-value dictionary or a typed
  * object, reading each data type definition once and caching it. It also checks that DecodeBody
  * reads a raw binary body field by field. Absent optional fields are skipped, nested structures
- * are descended into, and decoding stops with a status entry when the bytes run out.
+ * are descended into, and decoding stops with a status entry when the bytes run out. That entry
+ * carries readable text and stands in place of the field it cut short; unknown types give null
+ * and leave nothing behind in the definition cache.
  */
 namespace FenleVo.Tests;
 
@@ -40,6 +42,8 @@
         Assert.Equal(0, decoder.CachedDefinitionCount);
         // A value that is not a structure decodes to null rather than throwing.
         Assert.Null(decoder.Decode(ua.Read("ns=2;s=Demo.ReadOnly").Value));
+        // The rejected value leaves the emptied cache as it was.
+        Assert.Equal(0, decoder.CachedDefinitionCount);
     }
 
     [Fact]
@@ -56,8 +60,22 @@
         Assert.Equal(new Dictionary<string, object?> { ["Temperature"] = -4.5, ["Count"] = 7 }, decoder.DecodeBody(body, "ns=2;i=3001"));
         // A 10-byte body holds only 6 of Temperature's 8 bytes, and the result still comes back,
         // with exactly one underscore key: the status entry.
-        Assert.Equal(StructDecoder.StatusKey, Assert.Single(decoder.DecodeBody(body[..10], "ns=2;i=3001")!.Keys, k => k.StartsWith('_')));
+        var truncated = decoder.DecodeBody(body[..10], "ns=2;i=3001")!;
+        Assert.Equal(StructDecoder.StatusKey, Assert.Single(truncated.Keys, k => k.StartsWith('_')));
+        // The cut-short Temperature is not reported as a value, and the status says something a
+        // caller can show or log rather than being an empty marker.
+        Assert.False(truncated.ContainsKey("Temperature"));
+        Assert.False(string.IsNullOrWhiteSpace(truncated[StructDecoder.StatusKey]?.ToString()));
+        // An empty body cannot supply even the encoding mask; that too is reported, not thrown.
+        var empty = decoder.DecodeBody(Array.Empty<byte>(), "ns=2;i=3001")!;
+        Assert.Equal(StructDecoder.StatusKey, Assert.Single(empty.Keys));
+        Assert.False(string.IsNullOrWhiteSpace(empty[StructDecoder.StatusKey]?.ToString()));
         Assert.Null(decoder.DecodeBody(body, "ns=2;s=Demo.Text"));
+        // A type id that names no node at all is rejected the same way, and the failed lookup
+        // leaves nothing in the cache for a later call to trip over.
+        var fresh = new StructDecoder(ua);
+        Assert.Null(fresh.DecodeBody(body, "ns=2;i=9999"));
+        Assert.Equal(0, fresh.CachedDefinitionCount);
 
         // SampleRecord: Sample (a SensorSample: mask, Temperature, Count, Label), then Sequence
         byte[] Record(int mask, params int[] rest) => BitConverter.GetBytes(mask).Concat(body[4..]).Concat(rest.SelectMany(BitConverter.GetBytes)).ToArray();
@@ -69,6 +87,8 @@
         // to the status entry alone.
         Assert.Equal((7, 9), (((Dictionary<string, object?>)nested["Sample"]!)["Count"], nested["Sequence"]));
         // Label present but longer than the body: the stream is lost, so Sequence is not read after it
-        Assert.Equal(StructDecoder.StatusKey, Assert.Single(decoder.DecodeBody(Record(1, 100, 9), "ns=2;i=3003")!.Keys));
+        var lost = decoder.DecodeBody(Record(1, 100, 9), "ns=2;i=3003")!;
+        Assert.Equal(StructDecoder.StatusKey, Assert.Single(lost.Keys));
+        Assert.False(string.IsNullOrWhiteSpace(lost[StructDecoder.StatusKey]?.ToString()));
     }
 }
